The hit test manager remembers the search option of the current call in a field that all of its calls share. If two hit tests on one manager overlap, with one asking for an exact hit and the other for the nearest element, the later one changes the rules for the earlier one halfway through its search. The page search also flips that remembered option for points in the comments area and must set it back afterwards. Each hit test should follow only the option it was called with. Signatures and the results of calls that do not overlap must stay as they are.

Both public HitTest overloads begin by writing findOption == HitTestSearchOption.Exact into the instance field strictHitTest. The private levels below them that depend on the mode read that field instead of being told it. The field's own comment admits the consequence: those methods only give meaningful results when reached through a public HitTest call. So the mode belongs to one call but lives on an object that outlasts the call and can serve several at once.

The page overload makes this worse by changing the mode midway. When the point lies in the comments area, it sets the flag to true so that the remaining page layers do not snap toward page content. Just before the comments are searched it works the flag out again from findOption. Correctness therefore depends on the order of statements. A layer moved above or below one of those assignments would quietly change mode, and nothing in its call would show it.

Here is the overlapping case with numbers. Take a page with a header from Y 20 to Y 60 and a point at Y 10 inside the page, away from any comments area. An exact search evaluates 60 > 10, which holds, and then !strictHitTest || 20 <= 10, which is false, so the header is skipped and the main page areas are searched. Now suppose a nearest search starts on the same manager after the exact one has set the flag but before it reaches the header condition. The flag becomes false and the exact search accepts the header.

That is more than one extra node. Accepting the header sets shouldHitTestHeaderAndFooter, which skips both the main page areas and the comments. The caller who asked for an exact hit gets a chain leading into a header that does not contain the point. With the mode held per call, the same exact search evaluates the same condition with its own value, gets false, and goes on to the page areas whatever any other call is doing.

The mode has to travel with the call. The plainest way would be a bool parameter beside every Point parameter. I would rather pass one small immutable object holding both, because the two always go down together and because the descent changes each of them in exactly one place. The comments area needs the same point with a stricter mode, and a text box inside a floating object needs the same mode with a different point. Deriving a new value from the old one expresses both cases directly.

A lock around the public overloads is the other obvious candidate, and I reject it. It would serialise callers, it would do nothing for a call that re-enters on the same thread, and the flag would still be flipped and restored inside the page search. Creating a manager per call would push the burden onto callers, who have no reason to know about it.

I make the object, HitTestQuery, a private nested class in the spot the field occupies now. It has readonly fields, a constructor taking the point and the HitTestSearchOption, and two derivations, ToStrict and MoveTo. Being private, it adds nothing to the public surface. The comparison with HitTestSearchOption.Exact also ends up in one place instead of three.

In the page overload I keep two variables. The first, query, is what the caller asked for. The second, pageQuery, starts as the same object and becomes query.ToStrict() when the point is in the comments area. Background objects, header, footer, frames, page areas, notes, the other floating objects and floating tables all receive pageQuery, and the comments receive query. The initial test of whether the point is on the page also uses query, since today it runs before the comments area is considered.

Take the same header and a nearest search at Y 10 with the point in the comments area. Today the flag goes from false to true, the header is refused because 20 <= 10 is false, and the flag returns to false before the comments. With the two variables, pageQuery is strict and refuses the header for the same reason, while query is still in nearest mode when the comments are searched. The result is the same and there is no restoring step to forget.

Floating objects need care because the point changes there. For a text box the point is mapped through the inverted rotation matrix and truncated, so a mapped position of (12.7, 30.2) is searched as (12, 30). That stays as it is, but the truncated point now goes into a query made with MoveTo and used only for that box's tables and rows. The loop's own query is untouched, so the next floating object is still tested against the page point, as it is now.

Below that level the work is mechanical but has to be complete, since removing the field means each reader must get the mode from its argument. Frames, floating tables, notes, comments, page areas, columns, tables, cells, rows and boxes all take the query in place of the point. The comment methods also lose their findOption parameter, which they only pass along and never act on. The retry on the row above within a table passes the same query on, so it keeps both point and mode.

Some things I deliberately leave alone. The search for a page area and the choice of a column pass a literal false today, meaning they always snap, and they keep doing so even for a strict query. The shared collection helper keeps its explicit point and mode arguments, because the column search needs a mode other than the query's. In the table loop the stillProcessing flag is never set to true, but tidying it is a separate matter, so its conditions keep their shape. Where that loop reads point.Y I use the posY local that already holds the value.

The cost is one small allocation per public call, one more when the point is in the comments area, and one for each text box that is hit, which is modest beside the result nodes the descent already creates. I would not claim that the whole manager becomes safe for concurrent use. Splitting a text box into characters goes through documentLayout, and whether that tolerates parallel calls still has to be checked. What I can promise is that the search mode no longer leaks between calls.

Tests should pin the unchanged results first: the header example in both modes, a nearest search in the comments area over a page with a header, and a rotated text box followed by a second floating object, to show that the mapped point does not carry over. For the fault itself, threads running exact and nearest searches on one manager could each compare their chains with a lone run. Points whose chains never reach a plain text box would keep documentLayout out of it. The comment at the top of the file describes the shared flag and has to be reworded along with the code.

@@ -1,9 +1,10 @@
 /*
  * Finds which layout elements lie under a point and returns them as a chain of
  * RichEditHitTestResult nodes, innermost element first, each Next leading outward toward the page.
- * The public HitTest overloads set the shared strictHitTest flag, then descend through page areas,
- * columns, rows, tables, cells, boxes and characters, each level wrapping the result so far in a
- * new node. Exact search keeps only elements whose bounds contain the point; the other option
+ * The public HitTest overloads put the point and the search mode into a HitTestQuery, then hand it
+ * down through page areas, columns, rows, tables, cells, boxes and characters, each level wrapping
+ * the result so far in a new node. No search state is kept on the manager between or during calls.
+ * Exact search keeps only elements whose bounds contain the point; the other option
  * snaps to the nearest element by binary search along Y or X, ordered by HitTestComparableAxisX
  * and HitTestComparableAxisY. Reverse flips a chain to run outermost first.
  */
@@ -28,10 +29,41 @@
         }
 
 		/// <summary>
-		/// Set at the start of each public HitTest and read by the descent methods below, so those
-		/// methods only give meaningful results when reached through a public HitTest call.
-		/// </summary>
-		bool strictHitTest = false;
+		/// What one descent looks for: the point, and whether only elements containing it count.
+		/// An instance never changes. A level that needs another point or mode derives a new query
+		/// and passes that down, so the query it was given stays valid for the elements after it,
+		/// and calls on the same manager cannot affect each other's mode.
+		/// </summary>
+		sealed class HitTestQuery {
+			readonly Point point;
+			readonly bool strictHitTest;
+
+			public HitTestQuery(Point point, HitTestSearchOption findOption)
+				: this(point, findOption == HitTestSearchOption.Exact) {
+			}
+
+			HitTestQuery(Point point, bool strictHitTest) {
+				this.point = point;
+				this.strictHitTest = strictHitTest;
+			}
+
+			public Point Point { get { return point; } }
+			public bool StrictHitTest { get { return strictHitTest; } }
+
+			/// <summary>
+			/// The same point, searched in exact mode.
+			/// </summary>
+			public HitTestQuery ToStrict() {
+				return new HitTestQuery(point, true);
+			}
+
+			/// <summary>
+			/// The same mode at another point, for content laid out in its own coordinate space.
+			/// </summary>
+			public HitTestQuery MoveTo(Point newPoint) {
+				return new HitTestQuery(newPoint, strictHitTest);
+			}
+		}
 
 		/// <summary>
 		/// Layers are tested back to front and each hit wraps the chain so far, so whatever is
@@ -41,51 +73,51 @@
 		/// </summary>
 		public RichEditHitTestResult HitTest(LayoutPage page, Point point, HitTestSearchOption findOption = HitTestSearchOption.Exact) {
 			Guard.ArgumentNotNull(page, "page");
-			this.strictHitTest = findOption == HitTestSearchOption.Exact;
+			HitTestQuery query = new HitTestQuery(point, findOption);
+			// Used for every layer except the comments, which always get the caller's own query.
+			HitTestQuery pageQuery = query;
 			RichEditHitTestResult result;
-			if (strictHitTest && !page.Bounds.Contains(point))
+			if (query.StrictHitTest && !page.Bounds.Contains(point))
 				result = null;
 			else
 				result = new RichEditHitTestResult(page);
 			LayoutCommentsArea commentsArea = page.CommentsArea;
 			// Inside the comments area the remaining page layers are searched in exact mode so
-			// nothing snaps toward page content; the caller's option is restored before the
-			// comments themselves are searched.
+			// nothing snaps toward page content.
 			if (commentsArea != null && commentsArea.Bounds.Contains(point)) {
 				result = new RichEditHitTestResult(commentsArea, result);
-				this.strictHitTest = true;
-			}
-			result = HitTestFloatingObjects(page.BackgroundFloatingObjects, point, result);
+				pageQuery = query.ToStrict();
+			}
+			result = HitTestFloatingObjects(page.BackgroundFloatingObjects, pageQuery, result);
 			bool shouldHitTestHeaderAndFooter = false;
 			LayoutHeader header = page.Header;
 			// In nearest mode any point above the header's bottom counts, even one above the page;
 			// exact mode also requires the point at or below the header's top. The footer test
 			// mirrors this from the footer's top.
-			if (header != null && header.Bounds.Bottom > point.Y && (!strictHitTest || header.Bounds.Top <= point.Y)) {
+			if (header != null && header.Bounds.Bottom > point.Y && (!pageQuery.StrictHitTest || header.Bounds.Top <= point.Y)) {
 				shouldHitTestHeaderAndFooter = true;
-				result = HitTestPageArea(header, point, result);
+				result = HitTestPageArea(header, pageQuery, result);
 			}
 			LayoutFooter footer = page.Footer;
-			if (footer != null && footer.Bounds.Top <= point.Y && (!strictHitTest || footer.Bounds.Bottom > point.Y)) {
+			if (footer != null && footer.Bounds.Top <= point.Y && (!pageQuery.StrictHitTest || footer.Bounds.Bottom > point.Y)) {
 				shouldHitTestHeaderAndFooter = true;
-				result = HitTestPageArea(footer, point, result);
+				result = HitTestPageArea(footer, pageQuery, result);
 			}
 			LayoutFrameCollection frames = page.Frames;
 			if (frames != null)
-				result = HitTestFrames(frames, point, result);
+				result = HitTestFrames(frames, pageQuery, result);
 			// A header or footer hit replaces the main page areas and also skips the comments
 			// search further down.
 			if (!shouldHitTestHeaderAndFooter) {
-				result = HitTestPageAreas(page, point, result);
-			}
-			result = HitTestNotes(page.Footnotes, point, result);
-			result = HitTestNotes(page.Endnotes, point, result);
-			result = HitTestFloatingObjects(page.FloatingObjects, point, result);
-			result = HitTestFloatingObjects(page.ForegroundFloatingObjects, point, result);
-			result = HitTestFloatingTables(page.FloatingTables, point, result);
+				result = HitTestPageAreas(page, pageQuery, result);
+			}
+			result = HitTestNotes(page.Footnotes, pageQuery, result);
+			result = HitTestNotes(page.Endnotes, pageQuery, result);
+			result = HitTestFloatingObjects(page.FloatingObjects, pageQuery, result);
+			result = HitTestFloatingObjects(page.ForegroundFloatingObjects, pageQuery, result);
+			result = HitTestFloatingTables(page.FloatingTables, pageQuery, result);
 			if (!shouldHitTestHeaderAndFooter && page.CommentsArea != null) {
-				this.strictHitTest = findOption == HitTestSearchOption.Exact;
-				result = HitTestComments(page, point, findOption, result);
+				result = HitTestComments(page, query, result);
 			}
 			return result;
 		}
@@ -94,56 +126,54 @@
 		/// Every frame containing the point is descended, not just the first, so overlapping frames
 		/// all join the chain with the last one in the collection at the head.
 		/// </summary>
-		private RichEditHitTestResult HitTestFrames(LayoutFrameCollection frames, Point point, RichEditHitTestResult result) {
+		private RichEditHitTestResult HitTestFrames(LayoutFrameCollection frames, HitTestQuery query, RichEditHitTestResult result) {
 			int count = frames.Count;
 			for (int i = 0; i < count; i++) {
-				if (frames[i].Bounds.Contains(point)) {
-					result = HitTestFrame(frames[i], point, result);
-				}
-			}
-			return result;
-		}
-
-		private RichEditHitTestResult HitTestFrame(LayoutFrame frame, Point point, RichEditHitTestResult result) {
+				if (frames[i].Bounds.Contains(query.Point)) {
+					result = HitTestFrame(frames[i], query, result);
+				}
+			}
+			return result;
+		}
+
+		private RichEditHitTestResult HitTestFrame(LayoutFrame frame, HitTestQuery query, RichEditHitTestResult result) {
 			result = new RichEditHitTestResult(frame, result);
-			return HitTestTableAndRowCollection(frame.Tables, frame.Rows, point, result);
+			return HitTestTableAndRowCollection(frame.Tables, frame.Rows, query, result);
 		}
 		/// <summary>
 		/// Same pattern as frames: each floating table holding the point adds itself and then its
 		/// content.
 		/// </summary>
-		private RichEditHitTestResult HitTestFloatingTables(LayoutFloatingTableCollection tables, Point point, RichEditHitTestResult result) {
+		private RichEditHitTestResult HitTestFloatingTables(LayoutFloatingTableCollection tables, HitTestQuery query, RichEditHitTestResult result) {
 			foreach (LayoutFloatingTable item in tables) {
-				if (item.Bounds.Contains(point))
-					result = HitTestFloatingTable(item, point, result);
-			}
-			return result;
-		}
-
-		private RichEditHitTestResult HitTestFloatingTable(LayoutFloatingTable table, Point point, RichEditHitTestResult  result) {
+				if (item.Bounds.Contains(query.Point))
+					result = HitTestFloatingTable(item, query, result);
+			}
+			return result;
+		}
+
+		private RichEditHitTestResult HitTestFloatingTable(LayoutFloatingTable table, HitTestQuery query, RichEditHitTestResult result) {
 			result = new RichEditHitTestResult(table, result);
-			return HitTestTableAndRowCollection(table.Content.Tables, table.Content.Rows, point, result);
-		}
-
-		private RichEditHitTestResult HitTestNotes(LayoutNoteCollection notes, Point point, RichEditHitTestResult result) {
+			return HitTestTableAndRowCollection(table.Content.Tables, table.Content.Rows, query, result);
+		}
+
+		private RichEditHitTestResult HitTestNotes(LayoutNoteCollection notes, HitTestQuery query, RichEditHitTestResult result) {
 			foreach (LayoutNote item in notes) {
-				if (item.Bounds.Contains(point))
-					result = HitTestNote(item, point, result);
-			}
-			return result;
-		}
-
-		private RichEditHitTestResult HitTestNote(LayoutNote note, Point point, RichEditHitTestResult result) {
+				if (item.Bounds.Contains(query.Point))
+					result = HitTestNote(item, query, result);
+			}
+			return result;
+		}
+
+		private RichEditHitTestResult HitTestNote(LayoutNote note, HitTestQuery query, RichEditHitTestResult result) {
 			result = new RichEditHitTestResult(note, result);
-			return HitTestTableAndRowCollection(note.Tables, note.Rows, point, result);
+			return HitTestTableAndRowCollection(note.Tables, note.Rows, query, result);
 		}
 
 
 		public RichEditHitTestResult HitTest(LayoutPageAreaBase pageArea, Point point, HitTestSearchOption findOption = HitTestSearchOption.Exact) {
 			Guard.ArgumentNotNull(pageArea, "pageArea");
-			RichEditHitTestResult result = null;
-			this.strictHitTest = findOption == HitTestSearchOption.Exact;
-			return HitTestPageArea(pageArea, point, result);
+			return HitTestPageArea(pageArea, new HitTestQuery(point, findOption), null);
 		}
 
 		/// <summary>
@@ -152,20 +182,22 @@
 		/// matrix into the box's unrotated space and truncated to whole units before its tables and
 		/// rows are searched.
 		/// </summary>
-		RichEditHitTestResult HitTestFloatingObjects(LayoutFloatingObjectCollection floatingObjects, Point point, RichEditHitTestResult result = null) {
+		RichEditHitTestResult HitTestFloatingObjects(LayoutFloatingObjectCollection floatingObjects, HitTestQuery query, RichEditHitTestResult result = null) {
 			int count = floatingObjects.Count;
 			for (int i = 0; i < count; i++) {
 				LayoutFloatingObject fObject = floatingObjects[i];
-				if (PointInFloatingObject(fObject.GetCoordinates(), point)) {
+				if (PointInFloatingObject(fObject.GetCoordinates(), query.Point)) {
 					LayoutTextBox textBox = fObject as LayoutTextBox;
 					result = new RichEditHitTestResult(fObject, result);
 					if (fObject.Type == LayoutType.TextBox) {
 						DXMatrix matrix = fObject.GetRotationMatrix();
 						matrix.Invert();
-						PointF[] points = new PointF[] { point };
+						PointF[] points = new PointF[] { query.Point };
 						matrix.TransformPoints(points);
-						Point tempPoint = new Point((int)points[0].X, (int)points[0].Y);
-						result = HitTestTableAndRowCollection(textBox.Tables, textBox.Rows, tempPoint, result);
+						// Only this box's content sees the mapped point; the next object is
+						// tested against the page point again.
+						HitTestQuery textBoxQuery = query.MoveTo(new Point((int)points[0].X, (int)points[0].Y));
+						result = HitTestTableAndRowCollection(textBox.Tables, textBox.Rows, textBoxQuery, result);
 					}
 				}
 			}
@@ -194,22 +226,22 @@
 		/// Only the first comment whose bounds hold the point is used, and within it the first
 		/// column holding the point is searched like a page column.
 		/// </summary>
-		RichEditHitTestResult HitTestComments(LayoutPage page, Point point, HitTestSearchOption findOption, RichEditHitTestResult result) {
+		RichEditHitTestResult HitTestComments(LayoutPage page, HitTestQuery query, RichEditHitTestResult result) {
 			LayoutCommentCollection comments = page.CommentsArea.Comments;
 			foreach (LayoutComment comment in comments) {
-				if (comment.Bounds.Contains(point)) {
+				if (comment.Bounds.Contains(query.Point)) {
 					result = new RichEditHitTestResult(comment, result);
-					return HitTestComment(comment, point, findOption, result);
-				}
-			}
-			return result;
-		}
-
-		RichEditHitTestResult HitTestComment(LayoutComment comment, Point point, HitTestSearchOption findOption, RichEditHitTestResult result) {
+					return HitTestComment(comment, query, result);
+				}
+			}
+			return result;
+		}
+
+		RichEditHitTestResult HitTestComment(LayoutComment comment, HitTestQuery query, RichEditHitTestResult result) {
 			LayoutColumnCollection columns = comment.Columns;
 			foreach (LayoutColumn column in columns) {
-				if (column.Bounds.Contains(point)) {
-					return HitTestColumn(column, point, result);
+				if (column.Bounds.Contains(query.Point)) {
+					return HitTestColumn(column, query, result);
 				}
 			}
 			return result;
@@ -220,12 +252,12 @@
 		/// The area search always runs in nearest mode, so a page with any areas always picks one:
 		/// the area spanning the point's Y, else the next one below it, else the last.
 		/// </summary>
-		RichEditHitTestResult HitTestPageAreas(LayoutPage page, Point point, RichEditHitTestResult result) {
+		RichEditHitTestResult HitTestPageAreas(LayoutPage page, HitTestQuery query, RichEditHitTestResult result) {
 			LayoutPageAreaCollection pageAreas = page.PageAreas;
-			int pageAreaIndex = BinarySearch(pageAreas, 0, pageAreas.Count, new HitTestComparableAxisY(point.Y), false);
+			int pageAreaIndex = BinarySearch(pageAreas, 0, pageAreas.Count, new HitTestComparableAxisY(query.Point.Y), false);
 			if (pageAreaIndex < 0)
 				return result;
-			result = HitTestPageArea(pageAreas[pageAreaIndex], point, result);
+			result = HitTestPageArea(pageAreas[pageAreaIndex], query, result);
 			return result;
 		}
 
@@ -234,12 +266,12 @@
 		/// column is always chosen by nearest X: a point in a gap goes to the column on its right,
 		/// or to the last column if it lies past them all.
 		/// </summary>
-		RichEditHitTestResult HitTestPageArea(LayoutPageAreaBase pageArea, Point point, RichEditHitTestResult result) {
-			if (!strictHitTest || pageArea.Bounds.Contains(point))
+		RichEditHitTestResult HitTestPageArea(LayoutPageAreaBase pageArea, HitTestQuery query, RichEditHitTestResult result) {
+			if (!query.StrictHitTest || pageArea.Bounds.Contains(query.Point))
 				result = new RichEditHitTestResult(pageArea, result);
-			LayoutColumn column = (LayoutColumn)HitTestLayoutElementCollection(pageArea.Columns, point, new HitTestComparableAxisX(point.X), false);
+			LayoutColumn column = (LayoutColumn)HitTestLayoutElementCollection(pageArea.Columns, query.Point, new HitTestComparableAxisX(query.Point.X), false);
 			if (column != null) {
-				result = HitTestColumn(column, point, result);
+				result = HitTestColumn(column, query, result);
 			}
 			return result;
 		}
@@ -248,16 +280,16 @@
 		/// A line-number box under the point ends the descent there, with nothing added beneath it;
 		/// otherwise the column's tables and rows are searched.
 		/// </summary>
-		RichEditHitTestResult HitTestColumn(LayoutColumn column, Point point, RichEditHitTestResult result) {
-			if (!strictHitTest || column.Bounds.Contains(point))
+		RichEditHitTestResult HitTestColumn(LayoutColumn column, HitTestQuery query, RichEditHitTestResult result) {
+			if (!query.StrictHitTest || column.Bounds.Contains(query.Point))
 				result = new RichEditHitTestResult(column, result);
-			int posY = point.Y;
+			int posY = query.Point.Y;
 			LayoutElementBase item;
-			item = HitTestLayoutElementCollection(column.LineNumbers, point, new HitTestComparableAxisY(posY), strictHitTest);
+			item = HitTestLayoutElementCollection(column.LineNumbers, query.Point, new HitTestComparableAxisY(posY), query.StrictHitTest);
 			if (item != null) {
 				return new RichEditHitTestResult(item, result);
 			}
-			result = HitTestTableAndRowCollection(column.Tables, column.Rows, point, result);
+			result = HitTestTableAndRowCollection(column.Tables, column.Rows, query, result);
 			return result;
 		}
 		/// <summary>
@@ -265,23 +297,23 @@
 		/// and bottom are recorded; with no rows they become int.MaxValue and int.MinValue, so in
 		/// nearest mode the first table always qualifies.
 		/// </summary>
-		RichEditHitTestResult HitTestTableAndRowCollection(LayoutTableCollection tables, LayoutRowCollection rows, Point point, RichEditHitTestResult result) {
-			int posY = point.Y;
+		RichEditHitTestResult HitTestTableAndRowCollection(LayoutTableCollection tables, LayoutRowCollection rows, HitTestQuery query, RichEditHitTestResult result) {
+			int posY = query.Point.Y;
 			int firstYSearchIndex;
 			int lastYSearchIndex;
 			LayoutRow movePosNearestRow = null;
 			if (rows != null && rows.Count > 0) {
 				firstYSearchIndex = rows[0].Bounds.Top;
 				lastYSearchIndex = rows[rows.Count - 1].Bounds.Bottom;
-				int index = BinarySearch(rows, 0, rows.Count, new HitTestComparableAxisY(posY), strictHitTest);
+				int index = BinarySearch(rows, 0, rows.Count, new HitTestComparableAxisY(posY), query.StrictHitTest);
 				if (index >= 0) {
 					// In exact mode a row spanning the point's Y wins outright and tables are
 					// never examined; the row node is added only when its full bounds hold the
 					// point, but its boxes are searched either way.
-					if (strictHitTest) {
-						if (rows[index].Bounds.Contains(point))
+					if (query.StrictHitTest) {
+						if (rows[index].Bounds.Contains(query.Point))
 							result = new RichEditHitTestResult(rows[index], result);
-						return HitTesLayoutRow(rows[index], point, result);
+						return HitTesLayoutRow(rows[index], query, result);
 					}
 					// In nearest mode the nearest row is kept as a fallback, used only if no table
 					// qualifies.
@@ -300,23 +332,23 @@
 			// last row with the point at or below its top. Rows spanning Y 100 to 300 and a table
 			// from 300 to 400 with the point at Y 450 pick the table.
 			for (int i = 0; i < count; i++) {
-				if (stillProcessing && !tables[i].Bounds.Contains(point))
+				if (stillProcessing && !tables[i].Bounds.Contains(query.Point))
 					continue;
-				if (!stillProcessing && strictHitTest && !tables[i].Bounds.Contains(point))
+				if (!stillProcessing && query.StrictHitTest && !tables[i].Bounds.Contains(query.Point))
 					continue;
 				var tableBoundsTop = tables[i].Bounds.Top;
 				var tableBoundsBottom = tables[i].Bounds.Bottom;
 				bool isInBoudns = posY >= tableBoundsTop && posY <= tableBoundsBottom;
-				bool tableAboveTheRow = firstYSearchIndex > tableBoundsTop && tableBoundsTop > point.Y;
-				bool tableBelowTheRow = lastYSearchIndex < tableBoundsBottom && point.Y >= tableBoundsTop;
-				if (!stillProcessing && !strictHitTest && !isInBoudns && !tableAboveTheRow && !tableBelowTheRow)
+				bool tableAboveTheRow = firstYSearchIndex > tableBoundsTop && tableBoundsTop > posY;
+				bool tableBelowTheRow = lastYSearchIndex < tableBoundsBottom && posY >= tableBoundsTop;
+				if (!stillProcessing && !query.StrictHitTest && !isInBoudns && !tableAboveTheRow && !tableBelowTheRow)
 					continue;
 				result = new RichEditHitTestResult(tables[i], result);
-				return HitTestLayoutTable(tables[i], point, result);
+				return HitTestLayoutTable(tables[i], query, result);
 			}
 			if (movePosNearestRow != null) {
 				result = new RichEditHitTestResult(movePosNearestRow, result);
-				return HitTesLayoutRow(movePosNearestRow, point, result);
+				return HitTesLayoutRow(movePosNearestRow, query, result);
 			}
 			return result;
 		}
@@ -325,11 +357,11 @@
 		/// The table row is found by Y in the current mode; a miss leaves the chain ending at the
 		/// table.
 		/// </summary>
-		RichEditHitTestResult HitTestLayoutTable(LayoutTable table, Point point, RichEditHitTestResult result) {
-			LayoutTableRow tableRow = (LayoutTableRow)HitTestLayoutElementCollection(table.TableRows, point, new HitTestComparableAxisY(point.Y), strictHitTest);
+		RichEditHitTestResult HitTestLayoutTable(LayoutTable table, HitTestQuery query, RichEditHitTestResult result) {
+			LayoutTableRow tableRow = (LayoutTableRow)HitTestLayoutElementCollection(table.TableRows, query.Point, new HitTestComparableAxisY(query.Point.Y), query.StrictHitTest);
 			if (tableRow != null) {
 				result = new RichEditHitTestResult(tableRow, result);
-				return HitTestLayoutTableRow(tableRow, point, result);
+				return HitTestLayoutTableRow(tableRow, query, result);
 			}
 			return result;
 		}
@@ -341,46 +373,46 @@
 		/// the same point is retried on the row above, recursively up to the first row, with the
 		/// chain passed on unchanged.
 		/// </summary>
-		RichEditHitTestResult HitTestLayoutTableRow(LayoutTableRow tableRow, Point point, RichEditHitTestResult result) {
-			LayoutElementBase item = (LayoutElementBase)HitTestLayoutElementCollection(tableRow.TableCells, point, new HitTestComparableAxisX(point.X), strictHitTest);
+		RichEditHitTestResult HitTestLayoutTableRow(LayoutTableRow tableRow, HitTestQuery query, RichEditHitTestResult result) {
+			LayoutElementBase item = (LayoutElementBase)HitTestLayoutElementCollection(tableRow.TableCells, query.Point, new HitTestComparableAxisX(query.Point.X), query.StrictHitTest);
 			LayoutTable parentTable = (LayoutTable)tableRow.Parent;
 			if (item == null) {
-				if (!parentTable.Bounds.Contains(point))
+				if (!parentTable.Bounds.Contains(query.Point))
 					return result;
 			}
 			else {
 				// Each Contains call fixes Y at the element's own top, so only X is tested.
-				if (!tableRow.Bounds.Contains(point.X, tableRow.Bounds.Y) || item.Bounds.Contains(point.X, item.Bounds.Y)) {
+				if (!tableRow.Bounds.Contains(query.Point.X, tableRow.Bounds.Y) || item.Bounds.Contains(query.Point.X, item.Bounds.Y)) {
 					result = new RichEditHitTestResult(item, result);
-					return HitTestTableCell((LayoutTableCell)item, point, result);
+					return HitTestTableCell((LayoutTableCell)item, query, result);
 				}
 			}
 			int ind = parentTable.TableRows.IndexOf(tableRow);
 			if(ind > 0)
-				return HitTestLayoutTableRow(parentTable.TableRows[ind - 1], point, result);
+				return HitTestLayoutTableRow(parentTable.TableRows[ind - 1], query, result);
 			return result;
 		}
 
 		/// <summary>
 		/// Calling back into HitTestTableAndRowCollection lets tables nest to any depth.
 		/// </summary>
-		RichEditHitTestResult HitTestTableCell(LayoutTableCell tableCell, Point point, RichEditHitTestResult result) {
-			return HitTestTableAndRowCollection(tableCell.NestedTables, tableCell.Rows, point, result);
+		RichEditHitTestResult HitTestTableCell(LayoutTableCell tableCell, HitTestQuery query, RichEditHitTestResult result) {
+			return HitTestTableAndRowCollection(tableCell.NestedTables, tableCell.Rows, query, result);
 		}
 
 		/// <summary>
 		/// A numbering mark under the point is returned directly and the row's boxes are not
 		/// searched.
 		/// </summary>
-		RichEditHitTestResult HitTesLayoutRow(LayoutRow row, Point point, RichEditHitTestResult result) {
+		RichEditHitTestResult HitTesLayoutRow(LayoutRow row, HitTestQuery query, RichEditHitTestResult result) {
 			NumberingListMarkBox numberingBox = row.NumberingListBox;
-			if (numberingBox != null && numberingBox.Bounds.Contains(point))
+			if (numberingBox != null && numberingBox.Bounds.Contains(query.Point))
 				return new RichEditHitTestResult(numberingBox, result);
 			LayoutElementBase item;
-			item = HitTestLayoutElementCollection(row.Boxes, point, new HitTestComparableAxisX(point.X), strictHitTest);
+			item = HitTestLayoutElementCollection(row.Boxes, query.Point, new HitTestComparableAxisX(query.Point.X), query.StrictHitTest);
 			if (item != null) {
 				result = new RichEditHitTestResult(item, result);
-				return HitTestBox((Box)item, point, result);
+				return HitTestBox((Box)item, query, result);
 			}
 			return result;
 		}
@@ -389,11 +421,11 @@
 		/// Only plain text boxes are split into characters, through the document layout; a
 		/// character found by X becomes the head. Other box types end the chain at the box.
 		/// </summary>
-		RichEditHitTestResult HitTestBox(Box box, Point point, RichEditHitTestResult result) {
+		RichEditHitTestResult HitTestBox(Box box, HitTestQuery query, RichEditHitTestResult result) {
 			PlainTextBox plainTextBox = box as PlainTextBox;
 			if (plainTextBox != null) {
 				CharacterBoxCollection characters = documentLayout.Split(plainTextBox);
-				LayoutElementBase item = HitTestLayoutElementCollection(characters, point, new HitTestComparableAxisX(point.X), strictHitTest);
+				LayoutElementBase item = HitTestLayoutElementCollection(characters, query.Point, new HitTestComparableAxisX(query.Point.X), query.StrictHitTest);
 				if (item != null) {
 					return new RichEditHitTestResult(item, result);
 				}
